The WISPr client misreads replies that are well formed but laid out differently from what it expects. A URL in a CDATA section keeps its wrapper, a code with spaces around it matches nothing, a tag with an attribute ends in an index error, and a tag whose name merely ends like the wanted one is taken for it. The login then fails on a usable gateway. Read these layouts correctly in probing, login and log-off, with surrounding blanks dropped from every value. When Login needs an element that is cut off, it should raise a WisprException rather than an ArgumentOutOfRangeException.

Everything this client learns from a gateway passes through GetAttributeValue. It looks for the tag name followed by a closing angle bracket, takes what follows up to the next closing tag of that name, and turns the escaped ampersand back into a plain one. That suffices for a tag written with no attribute, no padding and no CDATA. The layouts it mishandles are ordinary markup, so I want to fix the reading itself rather than add a special case to each step of the login.

The CDATA case matters most to me, because URLs are full of ampersands and CDATA is the natural way to carry them. Take the name Tag and the page `<Tag><![CDATA[a?x=1&y=2]]></Tag>`. The present lines return `<![CDATA[a?x=1&y=2]]>`, wrapper included, and in the login that string would go to PostLogin as the address. With the new reading the result is `a?x=1&y=2`.

The second weakness is that the opening search has no left boundary. For the same name and the page `<MyTag>b</MyTag><Tag>a</Tag>`, the search for `Tag>` hits inside MyTag, and the value becomes `b</MyTag><Tag>a`. The new lookup searches for the angle bracket together with the name and requires a closing bracket or white space right after it, so MyTag is passed over and the result is `a`.

Requiring that left bracket costs no layout that reads properly today. The present code already looks for the closing tag as a slash form directly followed by the name, so the name must be the start of the element name for the end to be found at all. A prefixed element such as `<x:Tag>` has no such closing tag, and is therefore not something that works now.

Attributes fail more loudly. In `<Tag lang="en">a</Tag>` the first `Tag>` belongs to the closing tag, so the start lands at the end of the page, no further closing tag is found, and the length handed to Substring is negative. That throws ArgumentOutOfRangeException. The new reader finds the end of the opening tag separately and starts the content after it, which gives `a`.

Padding is quieter. The message type and response code are compared with plain string equality, so a code on its own indented line never equals the expected text and the step returns false. Trimming the content fixes that for both codes and cleans the URLs as well. It also trims the failure text that goes into the WisprException, which I accept: blanks around a message carry no meaning.

The delicate part is the element that opens and never closes. For `<Tag>a` the start is 5, the search gives -1, and the computed length is -6, so Substring throws. It is tempting to return null there, but null already means that the tag is absent. In the probe, an absent redirect tag means direct access, so a half-received gateway page would be reported as a working connection. That would be worse than the present behaviour.

I therefore keep an exception for that case and only change its type. The probe catches every exception and goes on to the next test URL, and the log-off catches every exception and returns null, so both keep their results for a cut-off element. In the login nothing catches it, and WisprException is the type that the comment near the failure message already tells callers of Login to handle. Whether each caller really does so still has to be checked, but it is a better fit than an index error.

I considered FormatException together with a catch in Login that returns false. The trouble is that UriFormatException derives from FormatException, so such a catch could swallow a bad address raised by the web helper and turn it into a plain failed login. Using the existing WISPr type avoids that and needs no extra handler.

Loading the page into an XML parser is the other obvious route. The parameter is called htmlPage, and an HTML page around the WISPr elements is probably not valid XML, so a strict parser would reject pages that the text search reads today. A somewhat stricter search keeps the tolerance for surrounding markup and needs no new import.

For structure, I want a small private type that wraps one page and offers the six values by name, plus one check that pairs message type with response code. At present each step passes page text and a tag name side by side, and the login reuses one variable for two different replies. With a reply object for the first page, the buy response and the confirm response, it is plain which page a value comes from. The type stays private inside WisprClient, and the plugin that creates the client with its parameterless constructor is unaffected.

Values are looked up when their property is read, not all at construction. This matters for damaged pages: a broken failure message in a reply that reports success is never consulted today, and it must not start to break that login. Reading on demand also keeps the short circuit in the paired check, where the response code is only read once the message type matches.

Some smaller cases need a decision. A self-closing tag such as `<Tag />` counts as absent, as it does now, and the search continues after it. An empty pair still gives an empty string, so an empty redirect remains different from none. The ampersand replacement applies only outside CDATA, where an entity is really an entity; inside CDATA the text is literal. A tag name that runs into the end of the page with nothing after it is still treated as absent, while one followed by white space but never closed by a bracket counts as cut off.

Tests should go through the public methods with a fake web helper. They should pin a CDATA redirect URL reaching the post unwrapped, padded codes being accepted, an attribute on the redirect tag, and a similarly ending tag placed before the real one. For the cut-off redirect I would assert that the probe moves to the next URL and that Login throws WisprException. A cut-off message type in the log-off reply should still give null. A plain page with an escaped ampersand belongs there too, to guard what works today.

@@ -3,7 +3,8 @@
  * to the URL that the gateway advertises. CanAccessInternet downloads the configured test URLs in
  * turn. A page carrying the redirect tag means there is no direct access, and that page must then
  * be passed to Login. Login reads the login URL from it, posts the user name and password, and may
- * follow a confirm-buy link. Responses are parsed by plain tag text search. Any log-off URL seen
+ * follow a confirm-buy link. Responses are read through WisprReply, which finds single elements in
+ * the page text and does not need the page to be valid XML. Any log-off URL seen
  * in a response is kept on the instance and persisted to ClientSettings, which is where LogOff
  * later downloads from.
  */
@@ -133,7 +134,9 @@
 						continue;
 					}
 
-					return GetAttributeValue(first, ResourceStrings.WisprRedirect) == null;
+					// A redirect tag that is cut off throws here, so it is never mistaken for
+					// direct access.
+					return new WisprReply(first).RedirectUrl == null;
 				}
 				catch (Exception e) {
 					TraceWriter.WriteException(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, e);
@@ -172,7 +175,8 @@
 			if (responseGetContent == null) {
 				return false;
 			}
-			string loginUrl = GetAttributeValue(responseGetContent, ResourceStrings.WisprRedirect);
+			var firstReply = new WisprReply(responseGetContent);
+			string loginUrl = firstReply.RedirectUrl;
 
 			if (loginUrl == null) {
 				return false;
@@ -181,7 +185,7 @@
 			TraceWriter.WriteFormattedLine(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, "Wispr Redirect URL: '{0}'", loginUrl);
 			// Requires the WisprShowContinue message type together with the WisprNoError response
 			// code.
-			if (!TryGetWisprMessageType(responseGetContent, ResourceStringsAlt.WisprShowContinue, ResourceStringsAlt.WisprNoError)) {
+			if (!firstReply.Reports(ResourceStringsAlt.WisprShowContinue, ResourceStringsAlt.WisprNoError)) {
 				return false;
 			}
 			string responsePostContent = this.PostLogin(loginUrl, authInfo, webRequestOptions);
@@ -191,14 +195,15 @@
 			}
 			// Saved before the message type check, so a log-off URL is kept even when the response
 			// is then rejected.
-			this.SaveLogOffUrlIfRequired(responsePostContent);
-
-			if (GetAttributeValue(responsePostContent, ResourceStrings.WisprMessageType) != ResourceStringsAlt.WisprBuyResponse) {
+			var buyReply = new WisprReply(responsePostContent);
+			this.SaveLogOffUrlIfRequired(buyReply);
+
+			if (buyReply.MessageType != ResourceStringsAlt.WisprBuyResponse) {
 				return false;
 			}
 			TraceWriter.WriteLine(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, "WISPr BuyReponse detected");
 
-			string replyMessage = GetAttributeValue(responsePostContent, ResourceStrings.WisprResponseCode);
+			string replyMessage = buyReply.ResponseCode;
 			// Example: a buy response with code WisprLogOn succeeds at once, one with
 			// WisprConfirmBuy goes on to the confirm link, and any other code fails.
 			if (replyMessage == ResourceStringsAlt.WisprLogOn) {
@@ -209,7 +214,7 @@
 			}
 
 			// Confirm buy
-			loginUrl = GetAttributeValue(responsePostContent, ResourceStrings.WisprConfirmLink);
+			loginUrl = buyReply.ConfirmLink;
 			TraceWriter.WriteFormattedLine(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, "ConfirmBuy URL: '{0}'", loginUrl);
 
 			// The confirm link is fetched with the instance options, not the options built for
@@ -219,15 +224,16 @@
 			if (responsePostContent == null) {
 				return false;
 			}
-			this.SaveLogOffUrlIfRequired(responsePostContent);
-
-			if (TryGetWisprMessageType(responsePostContent, ResourceStringsAlt.WisprConfirmBuyResponse, ResourceStringsAlt.WisprLogOn)) {
+			var confirmReply = new WisprReply(responsePostContent);
+			this.SaveLogOffUrlIfRequired(confirmReply);
+
+			if (confirmReply.Reports(ResourceStringsAlt.WisprConfirmBuyResponse, ResourceStringsAlt.WisprLogOn)) {
 				return true;
 			}
 
 			// A failure message in the final page is raised as a WisprException rather than
 			// returned as false, so callers of Login must handle that exception.
-			string failureMessage = GetAttributeValue(responsePostContent, ResourceStrings.WisprFailureMessage);
+			string failureMessage = confirmReply.FailureMessage;
 
 			if (failureMessage != null) {
 				TraceWriter.WriteFormattedLine(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, "Wispr FailureMessage: '{0}'", failureMessage);
@@ -260,23 +266,13 @@
 					return null;
 				}
 
-				return TryGetWisprMessageType(result, ResourceStringsAlt.WisprLogOff, ResourceStringsAlt.WisprLogOffSucceeded);
+				return new WisprReply(result).Reports(ResourceStringsAlt.WisprLogOff, ResourceStringsAlt.WisprLogOffSucceeded);
 			}
 			catch (Exception e) {
 				TraceWriter.WriteLine(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, "'LogOffUrl' property have a bad value or is undefinite. LogOff() method was not successful.");
 				TraceWriter.WriteException(TraceWriterLevel.Debug, DiagnosticSwitches.Wispr, e);
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// Both the message type tag and the response code tag must equal the expected strings; one
-		/// matching alone is not enough.
-		/// </summary>
-		private static bool TryGetWisprMessageType(string htmlPage, string expectedMessageType, string expectedResponseCode)
-		{
-			return GetAttributeValue(htmlPage, ResourceStrings.WisprMessageType) == expectedMessageType
-				&& GetAttributeValue(htmlPage, ResourceStrings.WisprResponseCode) == expectedResponseCode;
 		}
 
 		private string PostLogin(string url, AuthenticationInfo authInfo, WebRequestOptions webRequestOptions)
@@ -294,9 +290,9 @@
 		/// A null or empty value leaves the current URL unchanged. Settings are written only when
 		/// the new URL differs from the persisted one, which avoids a save on every login.
 		/// </summary>
-		private void SaveLogOffUrlIfRequired(string responsePostContent)
-		{
-			string logOffUrl = GetAttributeValue(responsePostContent, ResourceStrings.WisprLogOffUrl);
+		private void SaveLogOffUrlIfRequired(WisprReply reply)
+		{
+			string logOffUrl = reply.LogOffUrl;
 			if (string.IsNullOrEmpty(logOffUrl)) {
 				return;
 			}
@@ -310,26 +306,130 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the first occurrence of the name followed by '&gt;' and the
-		/// next '&lt;/' plus the name. It returns null when the opening part is absent. Example:
-		/// for name Tag and page '&lt;Tag&gt;a?x=1&amp;amp;y=2&lt;/Tag&gt;', begin lands just after
-		/// '&lt;Tag&gt;' and the result is 'a?x=1&amp;y=2'.
-		/// </summary>
-		private static string GetAttributeValue(string htmlPage, string attributeName)
-		{
-			string strPre = attributeName + ">";
-			string strPost = "</" + attributeName;
-			int begin = htmlPage.IndexOf(strPre);
-			if (begin == -1) {
+		/// Gives access to the WISPr elements of one page sent by the gateway. An element is looked
+		/// up only when its property is read, so a damaged element matters only to the step that
+		/// needs it. A property is null when the page does not have the element.
+		/// </summary>
+		private sealed class WisprReply
+		{
+			private const string CDataStart = "<![CDATA[";
+			private const string CDataEnd = "]]>";
+
+			private readonly string page;
+
+			public WisprReply(string page)
+			{
+				this.page = page;
+			}
+
+			public string RedirectUrl
+			{
+				get { return this.Read(ResourceStrings.WisprRedirect); }
+			}
+
+			public string MessageType
+			{
+				get { return this.Read(ResourceStrings.WisprMessageType); }
+			}
+
+			public string ResponseCode
+			{
+				get { return this.Read(ResourceStrings.WisprResponseCode); }
+			}
+
+			public string ConfirmLink
+			{
+				get { return this.Read(ResourceStrings.WisprConfirmLink); }
+			}
+
+			public string FailureMessage
+			{
+				get { return this.Read(ResourceStrings.WisprFailureMessage); }
+			}
+
+			public string LogOffUrl
+			{
+				get { return this.Read(ResourceStrings.WisprLogOffUrl); }
+			}
+
+			/// <summary>
+			/// Both the message type and the response code must equal the expected strings; one
+			/// matching alone is not enough.
+			/// </summary>
+			public bool Reports(string expectedMessageType, string expectedResponseCode)
+			{
+				return this.MessageType == expectedMessageType
+					&& this.ResponseCode == expectedResponseCode;
+			}
+
+			/// <summary>
+			/// Returns the content of the first element with that name. Self-closing tags are
+			/// skipped. An element that is opened but cut off raises a WisprException, because null
+			/// would wrongly say that the page does not have it.
+			/// </summary>
+			private string Read(string name)
+			{
+				string openingTag = "<" + name;
+				int tagStart = this.FindTag(openingTag, 0);
+
+				while (tagStart != -1) {
+					int tagEnd = this.page.IndexOf('>', tagStart);
+					if (tagEnd == -1) {
+						throw CreateCutOffException(name);
+					}
+					if (this.page[tagEnd - 1] != '/') {
+						return this.ReadContent(name, tagEnd + 1);
+					}
+					tagStart = this.FindTag(openingTag, tagEnd);
+				}
+
 				return null;
 			}
-			begin = begin + strPre.Length;
-			int end = htmlPage.IndexOf(strPost, begin) - begin;
-			string result = htmlPage.Substring(begin, end);
-
-			// To be valid for Uri class
-			result = result.Replace("&amp;", "&");
-			return result;
+
+			/// <summary>
+			/// Example: for name Tag, both '&lt;Tag&gt; a?x=1&amp;amp;y=2 &lt;/Tag&gt;' and
+			/// '&lt;Tag&gt;&lt;![CDATA[a?x=1&amp;y=2]]&gt;&lt;/Tag&gt;' give 'a?x=1&amp;y=2'.
+			/// </summary>
+			private string ReadContent(string name, int begin)
+			{
+				int end = this.FindTag("</" + name, begin);
+				if (end == -1) {
+					throw CreateCutOffException(name);
+				}
+				string content = this.page.Substring(begin, end - begin).Trim();
+
+				// CDATA text is literal, so entities are left alone in it.
+				if (content.StartsWith(CDataStart, StringComparison.Ordinal) && content.EndsWith(CDataEnd, StringComparison.Ordinal)) {
+					return content.Substring(CDataStart.Length, content.Length - CDataStart.Length - CDataEnd.Length).Trim();
+				}
+
+				// To be valid for Uri class
+				return content.Replace("&amp;", "&");
+			}
+
+			/// <summary>
+			/// The tag must be followed by '&gt;' or white space, so a longer name that only starts
+			/// the same way is not taken for it. Returns -1 when there is no such tag.
+			/// </summary>
+			private int FindTag(string tag, int start)
+			{
+				int index = this.page.IndexOf(tag, start, StringComparison.Ordinal);
+
+				while (index != -1) {
+					int next = index + tag.Length;
+					if (next < this.page.Length && (this.page[next] == '>' || char.IsWhiteSpace(this.page[next]))) {
+						return index;
+					}
+					index = this.page.IndexOf(tag, next, StringComparison.Ordinal);
+				}
+
+				return -1;
+			}
+
+			private static WisprException CreateCutOffException(string name)
+			{
+				return new WisprException("The gateway reply is cut off in element '" + name + "'.");
+			}
 		}
 
 		#endregion
